The ROI enable check boxes and the enable bit mask are kept in step by two long, hand-copied ladders, one per direction. They have 32 near-identical tests each, with hex constants and shift counts typed out by hand. A single mistyped constant would silently tie a box to the wrong bit, and nothing would flag it. The two directions also have no shared definition of which box is which bit. I want the box-to-bit mapping defined once and used by both directions, with exactly the same checks, masks and handler behaviour as today.

Two methods do the mapping between m_rois_enabled and the 32 enable boxes. SetCheckForEnabledROIs takes a UInt32 mask and runs 32 if/else pairs. Each pair masks one bit with a literal such as 0x400 and shifts it down by a literal count such as 10. OnROICheckState goes the other way. It clears m_rois_enabled and then runs 32 separate tests, each ORing in its own literal when m_cb_roi_enb_n.IsChecked == true. The rule is simple, bit n belongs to box n, but it is spelled out 64 times in two different forms.

That repetition is the weakness. Each of the 95 literals, 32 masks, 31 shift counts and 32 OR constants, can be wrong without the compiler noticing. The two methods also never refer to a common description of the mapping. If one constant in the reading direction were off, say 0x4000 typed where 0x8000 belongs, box 15 would write bit 14. Pushing the mask back into the boxes would then check box 14 instead. The round trip the summary promises would break for one row, and only someone clicking that exact row would ever see it. There is a smaller hazard too: the comment on bit 31 exists only because the literal's type matters there, and it is easy to get wrong when copying.

The fix is to state the mapping once, as an ordered list of the 32 boxes, and have both directions walk it by index. Element n of the list is m_cb_roi_enb_n, and its index is its bit number. The bit value then comes from arithmetic on the index instead of a typed constant, so the list's order becomes the only thing that can drift.

The list lives in a small private method that returns a new CheckBox array of the 32 named boxes, written four to a line so the order is easy to check by eye. I build it on each call instead of holding it in a field. The methods run only when a box changes or when a mask is pushed in. Building 32 references is trivial, and a method avoids holding a field that would have to be filled at the right moment after the window's components exist. The array element type needs System.Windows.Controls, so that import comes in as well. The file currently imports System.Windows but not System.Windows.Controls, and I find no name clash with Path or File from System.IO.

I also considered a reflection lookup by name, "m_cb_roi_enb_" plus the index, through FindName or the type's fields. It would save the literal list, but it moves the mapping into strings that fail only at run time, which is the same kind of silent error I am trying to remove. A plain array of the named fields is checked by the compiler, and a missing or renamed box stops the build.

In SetCheckForEnabledROIs the loop shifts the mask right by the index and masks with 1u. The mask is UInt32, so the right shift is logical and (mask >> 31) & 1u is 0 or 1 for bit 31, just as the old hand-written test was. The special comment about 0x80000000 being a uint therefore has nothing left to explain. It is replaced by a shorter note that the whole expression stays unsigned. Every box is still written, checked when its bit is 1 and unchecked otherwise. The summary's claims still hold: the boxes end up matching the mask exactly, enabled or not. The signature stays (UInt32 mask), so the constructor, the sensor and timing code and the import code can keep calling SetCheckForEnabledROIs(m_rois_enabled) unchanged.

In OnROICheckState, m_rois_enabled is still set to 0 first, and the comment about clearing before the ORs stays true. The loop then ORs in 1u << bit for each box whose IsChecked == true. The nullable comparison is kept deliberately, so indeterminate still counts as off, and I leave that comment in place with one added sentence saying box n sets bit n. For bit 31, 1u << 31 is 0x80000000, the same constant the old code ORed in. The m_skip_handler test, the DrawRoisEnabled call and the Calculate call come after the loop and are untouched, so the skip semantics stay the same.

I need to check the type of m_rois_enabled against the new OR. The old code ORed in 0x80000000, which is a uint literal and would not compile against an int field. The field is therefore probably UInt32, or possibly a wider unsigned or long type. In each of those cases, ORing a uint expression works by implicit widening, and WriteINI's ToString("X") sees the same value as before.

Here is a concrete case. For mask 0x13, the old code tests 0x13 & 0x01 == 1 and checks box 0, (0x13 & 0x02)>>1 == 1 and checks box 1, both 0x04 and 0x08 give 0 and uncheck boxes 2 and 3, and (0x13 & 0x10)>>4 == 1 checks box 4. The new loop computes 0x13 >> 0 & 1 = 1, 0x13 >> 1 = 0x9 and & 1 = 1, 0x13 >> 2 = 0x4 and & 1 = 0, 0x13 >> 3 = 0x2 and & 1 = 0, and 0x13 >> 4 = 0x1 and & 1 = 1. That is the same boxes 0, 1 and 4 checked, with all the rest cleared. Reading those boxes back gives 1 | 2 | 16 = 0x13 in both versions.

The top bit is the other case worth running. With only box 31 checked, the old reader ORs 0x80000000. The new one ORs 1u << 31, which is 0x80000000, so WriteINI would still write "ROIS_ENABLED_BITFIELD 0x80000000". Pushing 0x80000000 back, the old test is (0x80000000 & 0x80000000)>>31 == 1 and the new one is (0x80000000 >> 31) & 1u == 1. Both check box 31 and no other box.

The edge cases are all the extremes of the mask. A mask of 0 must uncheck all 32 boxes, and both versions do. A mask of 0xFFFFFFFF must check all of them, and here the index arithmetic matters: a signed shift would smear the sign bit, but the UInt32 mask rules that out. The loop bound is the array's Length, not a typed 32, so the bound and the list cannot disagree. The list has exactly 32 entries, so every shift count stays in 0 to 31 and never wraps.

Several comments now need mending. The file header says which method pushes and which reads, and it should also say that both walk the shared list, whose index is the bit number. The helper gets its own summary stating the order rule. The old per-bit comments in SetCheckForEnabledROIs describe literal masks that no longer exist, so they give way to a note on the shift-and-mask form. Nothing else in the file describes the ladders, so no other comment becomes false.

A test should pin down the round trip for every single-bit mask, 1u << n for n from 0 to 31. Pushing each into the boxes must check exactly box n, and reading the boxes back must give the same mask. That catches any mistake in the list's order at once. It should also cover 0, 0xFFFFFFFF and 0x13, and check that the handler still rebuilds the mask when m_skip_handler is true but skips the redraw. A small test that the helper returns 32 distinct boxes in name order would guard the one piece of hand-written data that remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 32 ROI enable check boxes and the m_rois_enabled bit mask in step, and writes the
- * current setup to a text file. Bit n of the mask belongs to box m_cb_roi_enb_n.
- * SetCheckForEnabledROIs pushes a mask into the boxes, and OnROICheckState reads the boxes back
+ * current setup to a text file. Bit n of the mask belongs to box m_cb_roi_enb_n, which is also
+ * element n of the list GetRoiEnableBoxes returns. SetCheckForEnabledROIs pushes a mask into the
+ * boxes by walking that list, and OnROICheckState walks the same list to read the boxes back
  * into m_rois_enabled, then redraws and recalculates unless m_skip_handler is set.
  * EnableROICheckBoxes limits which of ROI rows 4–31 can be used for a given ROI count. OnExportINI
  * gets a path from a save dialog and OnOptionsExportToDefaults uses a fixed one, and both pass it
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -271,6 +273,25 @@
 		}
 
 		/// <summary>
+		/// Returns the 32 ROI enable boxes in bit order, so that element n is m_cb_roi_enb_n and
+		/// belongs to bit n of the mask. SetCheckForEnabledROIs and OnROICheckState both walk this
+		/// list, so the two directions of the mapping cannot drift apart.
+		/// </summary>
+		private CheckBox[] GetRoiEnableBoxes ()
+		{
+			return new CheckBox[] {
+				m_cb_roi_enb_0,  m_cb_roi_enb_1,  m_cb_roi_enb_2,  m_cb_roi_enb_3,
+				m_cb_roi_enb_4,  m_cb_roi_enb_5,  m_cb_roi_enb_6,  m_cb_roi_enb_7,
+				m_cb_roi_enb_8,  m_cb_roi_enb_9,  m_cb_roi_enb_10, m_cb_roi_enb_11,
+				m_cb_roi_enb_12, m_cb_roi_enb_13, m_cb_roi_enb_14, m_cb_roi_enb_15,
+				m_cb_roi_enb_16, m_cb_roi_enb_17, m_cb_roi_enb_18, m_cb_roi_enb_19,
+				m_cb_roi_enb_20, m_cb_roi_enb_21, m_cb_roi_enb_22, m_cb_roi_enb_23,
+				m_cb_roi_enb_24, m_cb_roi_enb_25, m_cb_roi_enb_26, m_cb_roi_enb_27,
+				m_cb_roi_enb_28, m_cb_roi_enb_29, m_cb_roi_enb_30, m_cb_roi_enb_31
+			};
+		}
+
+		/// <summary>
 		/// Sets each enable box's check from one bit of mask, where bit n drives m_cb_roi_enb_n.
 		/// For example, mask 0x13 (binary 10011) checks boxes 0, 1 and 4 and unchecks all the
 		/// others. Every box is written, so the boxes end up matching the mask exactly, whether or
@@ -278,105 +299,19 @@
 		/// </summary>
 		private void SetCheckForEnabledROIs (UInt32 mask)
 		{
-			// Bit 0 needs no shift because the masked value is already 0 or 1. Each later test
-			// masks bit n and then shifts it down by n, so that the result compares against 1.
-			if ((mask & 0x01) == 0x01) {				m_cb_roi_enb_0.IsChecked = true;			}
-			else {				m_cb_roi_enb_0.IsChecked = false;			}
-
-			if ((mask & 0x02)>>1 == 0x01) {				m_cb_roi_enb_1.IsChecked = true;			}
-			else {				m_cb_roi_enb_1.IsChecked = false;			}
-
-			if ((mask & 0x04)>>2 == 0x01) {				m_cb_roi_enb_2.IsChecked = true;			}
-			else {				m_cb_roi_enb_2.IsChecked = false;			}
-
-			if ((mask & 0x08)>>3 == 0x01) {				m_cb_roi_enb_3.IsChecked = true;			}
-			else {				m_cb_roi_enb_3.IsChecked = false;			}
-
-			if ((mask & 0x10)>>4 == 0x01) {				m_cb_roi_enb_4.IsChecked = true;			}
-			else {				m_cb_roi_enb_4.IsChecked = false;			}
-
-			if ((mask & 0x20)>>5 == 0x01) {				m_cb_roi_enb_5.IsChecked = true;			}
-			else {				m_cb_roi_enb_5.IsChecked = false;			}
-
-			if ((mask & 0x40)>>6 == 0x01) {				m_cb_roi_enb_6.IsChecked = true;			}
-			else {				m_cb_roi_enb_6.IsChecked = false;			}
-
-			if ((mask & 0x80)>>7 == 0x01) {				m_cb_roi_enb_7.IsChecked = true;			}
-			else {				m_cb_roi_enb_7.IsChecked = false;			}
-
-			if ((mask & 0x100)>>8 == 0x01) {				m_cb_roi_enb_8.IsChecked = true;			}
-			else {				m_cb_roi_enb_8.IsChecked = false;			}
-
-			if ((mask & 0x200)>>9 == 0x01) {				m_cb_roi_enb_9.IsChecked = true;			}
-			else {				m_cb_roi_enb_9.IsChecked = false;			}
-
-			if ((mask & 0x400)>>10 == 0x01) {				m_cb_roi_enb_10.IsChecked = true;			}
-			else {				m_cb_roi_enb_10.IsChecked = false;			}
-
-			if ((mask & 0x800)>>11 == 0x01) {				m_cb_roi_enb_11.IsChecked = true;			}
-			else {				m_cb_roi_enb_11.IsChecked = false;			}
-
-			if ((mask & 0x1000)>>12 == 0x01) {				m_cb_roi_enb_12.IsChecked = true;			}
-			else {				m_cb_roi_enb_12.IsChecked = false;			}
-
-			if ((mask & 0x2000)>>13 == 0x01) {				m_cb_roi_enb_13.IsChecked = true;			}
-			else {				m_cb_roi_enb_13.IsChecked = false;			}
-
-			if ((mask & 0x4000)>>14 == 0x01) {				m_cb_roi_enb_14.IsChecked = true;			}
-			else {				m_cb_roi_enb_14.IsChecked = false;			}
-
-			if ((mask & 0x8000)>>15 == 0x01) {				m_cb_roi_enb_15.IsChecked = true;			}
-			else {				m_cb_roi_enb_15.IsChecked = false;			}
-
-			if ((mask & 0x10000)>>16 == 0x01) {				m_cb_roi_enb_16.IsChecked = true;			}
-			else {				m_cb_roi_enb_16.IsChecked = false;			}
-
-			if ((mask & 0x20000)>>17 == 0x01) {				m_cb_roi_enb_17.IsChecked = true;			}
-			else {				m_cb_roi_enb_17.IsChecked = false;			}
-
-			if ((mask & 0x40000)>>18 == 0x01) {				m_cb_roi_enb_18.IsChecked = true;			}
-			else {				m_cb_roi_enb_18.IsChecked = false;			}
-
-			if ((mask & 0x80000)>>19 == 0x01) {				m_cb_roi_enb_19.IsChecked = true;			}
-			else {				m_cb_roi_enb_19.IsChecked = false;			}
-
-			if ((mask & 0x100000)>>20 == 0x01) {				m_cb_roi_enb_20.IsChecked = true;			}
-			else {				m_cb_roi_enb_20.IsChecked = false;			}
-
-			if ((mask & 0x200000)>>21 == 0x01) {				m_cb_roi_enb_21.IsChecked = true;			}
-			else {				m_cb_roi_enb_21.IsChecked = false;			}
-
-			if ((mask & 0x400000)>>22 == 0x01) {				m_cb_roi_enb_22.IsChecked = true;			}
-			else {				m_cb_roi_enb_22.IsChecked = false;			}
-
-			if ((mask & 0x800000)>>23 == 0x01) {				m_cb_roi_enb_23.IsChecked = true;			}
-			else {				m_cb_roi_enb_23.IsChecked = false;			}
-
-			if ((mask & 0x1000000)>>24 == 0x01) {				m_cb_roi_enb_24.IsChecked = true;			}
-			else {				m_cb_roi_enb_24.IsChecked = false;			}
-
-			if ((mask & 0x2000000)>>25 == 0x01) {				m_cb_roi_enb_25.IsChecked = true;			}
-			else {				m_cb_roi_enb_25.IsChecked = false;			}
-
-			if ((mask & 0x4000000)>>26 == 0x01) {				m_cb_roi_enb_26.IsChecked = true;			}
-			else {				m_cb_roi_enb_26.IsChecked = false;			}
-
-			if ((mask & 0x8000000)>>27 == 0x01) {				m_cb_roi_enb_27.IsChecked = true;			}
-			else {				m_cb_roi_enb_27.IsChecked = false;			}
-
-			if ((mask & 0x10000000)>>28 == 0x01) {				m_cb_roi_enb_28.IsChecked = true;			}
-			else {				m_cb_roi_enb_28.IsChecked = false;			}
-
-			if ((mask & 0x20000000)>>29 == 0x01) {				m_cb_roi_enb_29.IsChecked = true;			}
-			else {				m_cb_roi_enb_29.IsChecked = false;			}
-
-			if ((mask & 0x40000000)>>30 == 0x01) {				m_cb_roi_enb_30.IsChecked = true;			}
-			else {				m_cb_roi_enb_30.IsChecked = false;			}
-
-			// The literal 0x80000000 is a uint in C#, so with the UInt32 mask the AND and the
-			// shift stay unsigned, and bit 31 shifts down to exactly 1.
-			if ((mask & 0x80000000)>>31 == 0x01) {				m_cb_roi_enb_31.IsChecked = true;			}
-			else {				m_cb_roi_enb_31.IsChecked = false;			}
+			// Bit n of mask drives element n of the box list. Shifting the UInt32 mask right by n
+			// brings that bit down to position 0, and masking with 1u keeps only it. The whole
+			// expression stays unsigned, so bit 31 also comes down to exactly 1.
+			CheckBox[] boxes = GetRoiEnableBoxes ();
+			int bit;
+
+			for (bit=0; bit<boxes.Length; bit++) {
+				if (((mask >> bit) & 1u) == 1u) {
+					boxes [bit].IsChecked = true;
+				} else {
+					boxes [bit].IsChecked = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -392,39 +327,14 @@
 			m_rois_enabled = 0;
 
 			// IsChecked is a nullable bool in WPF. Comparing with true therefore treats both
-			// unchecked and indeterminate (null) as off.
-			if (m_cb_roi_enb_0.IsChecked == true) 			{ m_rois_enabled |= 0x01; } 
-			if (m_cb_roi_enb_1.IsChecked == true) 			{ m_rois_enabled |= 0x02; } 
-			if (m_cb_roi_enb_2.IsChecked == true) 			{ m_rois_enabled |= 0x04; } 
-			if (m_cb_roi_enb_3.IsChecked == true) 			{ m_rois_enabled |= 0x08; } 
-			if (m_cb_roi_enb_4.IsChecked == true) 			{ m_rois_enabled |= 0x10; } 
-			if (m_cb_roi_enb_5.IsChecked == true) 			{ m_rois_enabled |= 0x20; } 
-			if (m_cb_roi_enb_6.IsChecked == true) 			{ m_rois_enabled |= 0x40; } 
-			if (m_cb_roi_enb_7.IsChecked == true) 			{ m_rois_enabled |= 0x80; } 
-			if (m_cb_roi_enb_8.IsChecked == true) 			{ m_rois_enabled |= 0x100; } 
-			if (m_cb_roi_enb_9.IsChecked == true) 			{ m_rois_enabled |= 0x200; } 
-			if (m_cb_roi_enb_10.IsChecked == true) 			{ m_rois_enabled |= 0x400; } 
-			if (m_cb_roi_enb_11.IsChecked == true) 			{ m_rois_enabled |= 0x800; } 
-			if (m_cb_roi_enb_12.IsChecked == true) 			{ m_rois_enabled |= 0x1000; } 
-			if (m_cb_roi_enb_13.IsChecked == true) 			{ m_rois_enabled |= 0x2000; } 
-			if (m_cb_roi_enb_14.IsChecked == true) 			{ m_rois_enabled |= 0x4000; } 
-			if (m_cb_roi_enb_15.IsChecked == true) 			{ m_rois_enabled |= 0x8000; } 
-			if (m_cb_roi_enb_16.IsChecked == true) 			{ m_rois_enabled |= 0x10000; } 
-			if (m_cb_roi_enb_17.IsChecked == true) 			{ m_rois_enabled |= 0x20000; } 
-			if (m_cb_roi_enb_18.IsChecked == true) 			{ m_rois_enabled |= 0x40000; } 
-			if (m_cb_roi_enb_19.IsChecked == true) 			{ m_rois_enabled |= 0x80000; } 
-			if (m_cb_roi_enb_20.IsChecked == true) 			{ m_rois_enabled |= 0x100000; } 
-			if (m_cb_roi_enb_21.IsChecked == true) 			{ m_rois_enabled |= 0x200000; } 
-			if (m_cb_roi_enb_22.IsChecked == true) 			{ m_rois_enabled |= 0x400000; } 
-			if (m_cb_roi_enb_23.IsChecked == true) 			{ m_rois_enabled |= 0x800000; } 
-			if (m_cb_roi_enb_24.IsChecked == true) 			{ m_rois_enabled |= 0x1000000; } 
-			if (m_cb_roi_enb_25.IsChecked == true) 			{ m_rois_enabled |= 0x2000000; } 
-			if (m_cb_roi_enb_26.IsChecked == true) 			{ m_rois_enabled |= 0x4000000; } 
-			if (m_cb_roi_enb_27.IsChecked == true) 			{ m_rois_enabled |= 0x8000000; } 
-			if (m_cb_roi_enb_28.IsChecked == true) 			{ m_rois_enabled |= 0x10000000; } 
-			if (m_cb_roi_enb_29.IsChecked == true) 			{ m_rois_enabled |= 0x20000000; } 
-			if (m_cb_roi_enb_30.IsChecked == true) 			{ m_rois_enabled |= 0x40000000; } 
-			if (m_cb_roi_enb_31.IsChecked == true) 			{ m_rois_enabled |= 0x80000000; } 
+			// unchecked and indeterminate (null) as off. Element n of the box list sets bit n, and
+			// 1u << 31 is 0x80000000, so the top box still maps to the top bit.
+			CheckBox[] boxes = GetRoiEnableBoxes ();
+			int bit;
+
+			for (bit=0; bit<boxes.Length; bit++) {
+				if (boxes [bit].IsChecked == true) { m_rois_enabled |= 1u << bit; }
+			}
 
 			// The mask is rebuilt before this test. When m_skip_handler is true, m_rois_enabled
 			// still follows the boxes, and only the redraw and the recalculation are skipped.
